The paging rules for NextTag and the range and null behaviour of NumRecords are documented only on private fields, so anyone using the public properties never sees them. Simplify the two properties so each is described in one place, without changing what they return.

NextTag and NumRecords are each a plain pass-through over a private field: the getter returns it, the setter assigns it, and nothing else happens. The split has a cost, because each member carries two summaries. The useful one, saying that an empty tag ends the paging or that the count is null when its element is absent, sits on the private field. The public property says only which element it gets, so editor help and generated documentation leave out what a caller writing a paging loop needs.

I want to turn both into auto-properties and fold the two summaries into one on the property. Copying the text onto the property while keeping the field would make the rules visible too, but it would leave two descriptions to keep in step and a field that does no work. I am keeping to these two because their rules decide when a caller stops fetching and how it reads the count. The strings that follow can keep their present form.

Values behave the same. For a reply with next-tag "abc" and num-records 4294967295, the setters store those values today and the getters hand them back; with auto-properties the same two values come back. If next-tag is absent, NextTag is null before and after, and an absent num-records likewise leaves NumRecords null. The type has to stay long?, since int cannot hold 4294967295 and a non-nullable type would turn a missing count into zero.

The XmlElement, Required and Range attributes already sit on the properties, so they stay put, and the public names, types and accessors do not move. CifsUserHomeDirectoryPathGetIter uses this class as the type argument of NaApi, which is unaffected. Only the private field names disappear; it is worth checking that nothing looks them up by reflection, though that is unlikely. A test should deserialize one reply with both elements and one with neither, and pin the values and the nulls.

@@ -32,39 +32,23 @@
         }
 
         /// <summary>
+        /// Get the &lt;next-tag&gt; element.
         /// Follows the same tag rule as the other get-iter replies here. A non-empty value is sent
         /// back as the request's tag to fetch more records. An empty value means all records have
         /// been read.
         /// </summary>
-        private string nextTagField;
-
-        /// <summary>
-        /// Get the &lt;next-tag&gt; element.
-        /// </summary>
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get { return this.nextTagField; }
-            set { this.nextTagField = value; }
-        }
-
-        /// <summary>
-        /// Stored as long? so it can hold counts up to 4294967295, which int cannot. It is null
-        /// when the element is absent.
-        /// </summary>
-        private long? numRecordsField;
+        public string NextTag { get; set; }
 
         /// <summary>
         /// Get the &lt;num-records&gt; element.
+        /// Stored as long? so it can hold counts up to 4294967295, which int cannot. It is null
+        /// when the element is absent.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
         [Range(0, UInt32.MaxValue)]
-        public long? NumRecords
-        {
-            get { return this.numRecordsField; }
-            set { this.numRecordsField = value; }
-        }
+        public long? NumRecords { get; set; }
 
         /// <summary>
         /// This and the next two strings are not marked Required. Each stays null when the reply
